A lot whose manufacture or expiry date was never filled in still shows it in its texts. Informacao prints a missing date as day 1 of year 1, which looks like real data, and ToText always carries the "Val.:" label. Both texts should leave out a date that was not filled in, together with its label and spacing. Lots with every date filled in must read exactly as they do today. Code using a lot should also be able to ask it whether each of the two dates was filled in, without this adding anything to the data-contract output.

Both dates start at DateTime.MinValue, and that value is the only sign that nobody filled them in. The comment above DataFabricacao admits the consequence: the value is formatted like any other date, so Informacao prints it as day 1 of year 1. A reader who does not know the convention sees a date that is simply wrong, and on a lot an expiry date in year 1 reads as expired goods.

The cause is that the formatting lines never look at the dates before using them. Informacao passes DataFabricacao and DataValidade straight into one fixed pattern, so the "Fab.:" and "Val.:" parts are always there. ToText does the same with DataValidade through FormatarData. I don't know whether that helper does something special with DateTime.MinValue, and it is worth checking, but it makes no difference to the label: " Val.: " sits in the pattern and comes out whatever the helper returns.

Take a lot numbered A12 with quantity 5, no manufacture date and an expiry date of 31 March 2025, under a culture whose date separator is a slash. Today Informacao gives "Lote nº: A12  Qtde: 5  Fab.: 01/01/0001  Val.: 31/03/2025". With the new lines it gives "Lote nº: A12  Qtde: 5  Val.: 31/03/2025". If the expiry date is missing as well, the result is just "Lote nº: A12  Qtde: 5", with no trailing spaces, because each optional part brings its own leading separator. ToText for that last lot becomes "Lote nº: A12 Qtde: 5".

I considered printing a placeholder such as a dash or a "not informed" wording after the label. That would invent a new text to agree on and would lengthen a line that is meant to be compact. Leaving the part out says the same thing with less. Making the two properties nullable would be the cleaner model, but code elsewhere reads DataValidade and DataFabricacao as plain DateTime values, for instance when a lot is projected back to its entity, so changing their type would break callers over a display problem.

The optional parts are built before the final string.Format call, each one either a formatted fragment or string.Empty. The fragments keep the spacing the present patterns use: two spaces in Informacao, one in ToText. When both dates are present, the pieces join into exactly the text produced now, in the same order. The dd/MM/yyyy pattern still goes through string.Format with no explicit provider, so the current culture's separator applies as before, and ToText still hands its date to FormatarData with the Normal format.

Whoever displays a lot outside these two texts has the same question to answer, so I expose it as two read-only properties, PossuiDataFabricacao and PossuiDataValidade. Otherwise each view model would have to repeat the comparison with DateTime.MinValue and know the convention. They are virtual like the other members, and the texts go through them, so there is a single answer per date.

These properties are derived, so they should not travel with the lot. The data-contract serializer normally skips a property without a setter, but I mark both with IgnoreDataMember anyway, which states the intent and also holds for other serializers that honour the attribute. System.Runtime.Serialization is already in use here for KnownType, so no new import is needed.

The test for a filled-in date compares data.Date with DateTime.MinValue instead of comparing the full value. If a time zone conversion moves an unset value forward by three hours, it becomes 0001-01-01 03:00, which is no longer equal to DateTime.MinValue but would still print as 01/01/0001. Looking at the day alone treats it as missing too. No real lot is made or expires on that day, so nothing useful is lost. The check lives in one private static method used by both properties.

Three comments have to follow the behaviour. The one on DataFabricacao describes exactly the output that goes away, the opening comment says the text forms combine the dates without qualification, and the one on Informacao says it includes the manufacture date. DataValidade also gets a short comment, since its unset value now affects both texts. The null-object variant of the lot inherits from this class; if it does not override the texts, it will lose its year 1 dates as well, which is the result I want there too.

Tests should pin down all four combinations of present and missing dates for Informacao, comparing whole strings so that a stray double space shows up. ToText needs the two cases for the expiry date, plus one showing that a missing manufacture date does not affect it. I would add a date of 0001-01-01 03:00 expecting false from the matching property, 0001-01-02 expecting true, and a serialization check that neither new property appears in the data-contract output.

@@ -2,7 +2,8 @@
  * Holds a lot's data: its number, manufacture and expiry dates, stock, blocked flag and
  * block/unblock history. Reference fields start as empty strings, null-object instances or empty
  * sequences, and their setters throw ArgumentNullException on null, so these getters never return
- * null. Two text forms combine the number, the stock quantity and the dates. KnownType lets a
+ * null. Two text forms combine the number, the stock quantity and the dates that were filled in;
+ * a date left at DateTime.MinValue is omitted together with its label. KnownType lets a
  * data-contract serializer accept LoteDtoNull where LoteDto is declared.
  */
 using System;
@@ -34,12 +35,35 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue marks an unset date and is formatted like any other, so Informacao
-        /// prints it as day 1 of year 1.
+        /// DateTime.MinValue marks a date that was not filled in; Informacao then leaves it out.
         /// </summary>
         public virtual DateTime DataFabricacao { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DateTime.MinValue marks a date that was not filled in; ToText and Informacao then leave
+        /// it out.
+        /// </summary>
         public virtual DateTime DataValidade { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Derived from DataFabricacao, so it is kept out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiDataFabricacao {
+            get {
+                return DataPreenchida(this.DataFabricacao);
+            }
+        }
+
+        /// <summary>
+        /// Derived from DataValidade, so it is kept out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiDataValidade {
+            get {
+                return DataPreenchida(this.DataValidade);
+            }
+        }
 
         private EstoqueDto estoque = new EstoqueDtoNull();
         
@@ -60,28 +84,41 @@
         /// <summary>
         /// Estoque.Quantidade is read without a null check because the setter never lets Estoque
         /// become null; the expiry date goes through the FormatarData helper with the Normal
-        /// format.
+        /// format, and is left out with its label when it was not filled in.
         /// </summary>
         public override string ToText {
             get {
-                return string.Format("Lote nº: {0} Val.: {1} Qtde: {2}",
+                string validade = this.PossuiDataValidade
+                        ? string.Format(" Val.: {0}",
+                                this.DataValidade.FormatarData(MelriRa.Infrastructure.Crosscutting.Enum.FormatoData.Normal))
+                        : string.Empty;
+
+                return string.Format("Lote nº: {0}{1} Qtde: {2}",
                         this.Numero,
-                        this.DataValidade.FormatarData(MelriRa.Infrastructure.Crosscutting.Enum.FormatoData.Normal),
+                        validade,
                         this.Estoque.Quantidade);
             }
         }
 
         /// <summary>
         /// Unlike ToText, this includes the manufacture date and uses the fixed dd/MM/yyyy pattern,
-        /// where '/' becomes the current culture's date separator.
+        /// where '/' becomes the current culture's date separator. Each date is left out with its
+        /// label when it was not filled in.
         /// </summary>
         public virtual string Informacao {
             get {
-                return string.Format("Lote nº: {0}  Qtde: {1}  Fab.: {2:dd/MM/yyyy}  Val.: {3:dd/MM/yyyy}",
+                string fabricacao = this.PossuiDataFabricacao
+                        ? string.Format("  Fab.: {0:dd/MM/yyyy}", this.DataFabricacao)
+                        : string.Empty;
+                string validade = this.PossuiDataValidade
+                        ? string.Format("  Val.: {0:dd/MM/yyyy}", this.DataValidade)
+                        : string.Empty;
+
+                return string.Format("Lote nº: {0}  Qtde: {1}{2}{3}",
                         this.Numero,
                         this.Estoque.Quantidade,
-                        this.DataFabricacao,
-                        this.DataValidade);
+                        fabricacao,
+                        validade);
             }
         }
 
@@ -107,5 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the day, so an unset date that gained some hours in a time zone
+        /// conversion still counts as not filled in.
+        /// </summary>
+        private static bool DataPreenchida(DateTime data) {
+            return data.Date > DateTime.MinValue;
+        }
+
     }
 }
